Several conditions in the message center can be raised but never cleared. The multiple-clock-domains and multiple-grandleaders clear entries select nothing, so their errors stay open forever. The unstable-grandleader state and the packets-stopped-arriving state have no clear entry at all. Every remembered condition should have a clear entry that removes it. A packets-stopped clear should also be buildable from the stored list, the way the lost-talker and MSRP clears are, copying the talker and interface. The connection clear builders should share one lookup rather than repeating it.

The message center decides what to keep by looking at two things on each entry. IsRemembered says whether the entry stays as an open item. FindLogsToClear says which earlier entries a new entry removes. The service copies the result of FindLogsToClear before removing those entries from the list it passed in. So a clear entry only works if its FindLogsToClear actually selects the matching set entries.

Today that fails for two of the network-wide clear entries. MultipleClockDomainsErrorCleared and MultipleGPTPGrandleadersClear both keep the base FindLogsToClear, which returns an empty array. Their doc comments say this outright. Take a list holding one MultipleClockDomainsError stamped at some time t1. When a MultipleClockDomainsErrorCleared arrives, its FindLogsToClear returns nothing, so the error stays open next to a clear that was meant to end it. The same happens with MultipleGPTPGrandleadersSet and its clear.

Two remembered conditions have no clear type at all. GPTPGrandleaderIsNotStable returns true from IsRemembered, and nothing in the file selects it. PacketsStoppedArrivingSetLog is remembered too, and its own comment says no FindLogsToClear selects it. Once either is logged, it can only leave the list by some other route. The Milan-downgrade comment describes one such route: an entity's open errors are dropped when it goes offline. That is probably per entity, though. It does not help a network-wide state, and it does not help a listener stream whose packets start arriving again while the entity stays online.

For the network-wide states, the fix is easy to choose. GPTPGrandleaderIsNotStable, MultipleClockDomainsError and MultipleGPTPGrandleadersSet carry only their time, so the type is the only thing a clear can match on. RedundancySameGptpGrandleaderClearedLog already matches by type alone, with list.Where(item => item is ...), and I follow that pattern. The two existing clear types get a FindLogsToClear override that selects their set type, and I rewrite the comments that say they select nothing. The unstable-grandleader state gets a new non-remembered entry that selects GPTPGrandleaderIsNotStable the same way. With the new lines, the example list holding one MultipleClockDomainsError at t1 yields exactly that entry. A list that also holds a MultipleGPTPGrandleadersSet still yields only the clock-domain entry, because the type test excludes the other one.

For packets stopped arriving, the set entry is a connection entry built from an IAvdeccConnection, like the lost-talker and MSRP set entries. The generic MessageCenterLogWithConnectionClear<T> already provides what a clear needs. IsRemembered is false, and FindLogsToClear selects every T for the same listener entity and stream, whatever the talker. So the new clear type just derives from MessageCenterLogWithConnectionClear<PacketsStoppedArrivingSetLog>. It gets the listener-stream matching for free, and it behaves the same way as the other two connection clears.

Callers rarely know the talker when a condition ends; they know the listener stream. That is why the lost-talker and MSRP clears have a static BuildFromListenerInfo that looks up the stored set entry and copies its talker and interface fields. The packets-stopped clear needs the same builder. Writing a third copy of the same eleven lines would be the wrong move. The two existing bodies differ only in the type they construct. Apart from that, each checks the list for null, takes FindLogsMatchingListener(...).FirstOrDefault(), and returns null when nothing matches.

I move that lookup into the generic base as a protected static helper. It takes the listener entity, the stream, the nullable list, and a factory delegate for the five connection fields. It returns the constructed clear, or null. Its type parameter carries a class constraint, so null is a valid result. That type is inferred from the lambda's return type, because the Func's parameter types are fixed and do not depend on it. Each public BuildFromListenerInfo becomes a one-line expression-bodied call. The static method names, parameter lists and nullable return types stay as they were, so existing callers compile and get the same results.

I considered a different design: a static abstract factory on the clear type, or constraining a type parameter with new(). I rejected both. The constructors take five arguments, which new() cannot express. Static abstracts would force an interface onto every clear type just for this. A delegate keeps the helper inside the class that already owns FindLogsMatchingListener, and it matches how the file already builds clears from field values.

The builder keeps its behaviour. Suppose the stored list holds a PacketsStoppedArrivingSetLog for listener 5, stream 2, from talker 9, stream 0, on interface 1. BuildFromListenerInfo(5, 2, list) then returns a clear for 5/2 from 9/0 on interface 1. BuildFromListenerInfo(5, 3, list) returns null, and so does passing a null list. The lost-talker doc comment already describes exactly this for its own set type, and it stays true. The MSRP comment, "same lookup as the lost-talker clear builder", also stays accurate.

One property matters for the clear's FindLogsToClear. It uses the clear entry's own listener fields, not the set entry it was built from. So if two set entries exist for listener 5/2 from different talkers, one packets-stopped clear selects both. That is the documented behaviour of the generic base. It also makes sense here: once packets are arriving on a listener stream, no talker is still failing to deliver to it.

The header comment at the top of the file says most clear entries select the earlier entries they clear. After this change, every clear entry selects something. That covers the per-listener-stream, per-entity-and-key and by-type clears, plus the new ones. I update the sentence to say so, and I mention that the packets-stopped clear can also be built from the stored list. The packets-stopped set entry's comment, which says nothing selects it, becomes false, so I replace it with a pointer to the clear that does.

Callers that create MultipleClockDomainsErrorCleared or MultipleGPTPGrandleadersClear will notice one thing. Those entries now remove the open errors. Until now the errors lingered. That is the point of the task and not a side effect. Nothing else changes: no existing constructor, property, IsRemembered value or builder result differs. The new overrides return lazy Where filters like the others, so the service's habit of copying the result into a new list before removing still applies, and the base comment about that stays correct.

Tests should pin down several things. Each of the three by-type clears selects all entries of its set type and nothing of a neighbouring type. The packets-stopped clear selects the set entries for its listener stream across talkers, and leaves other streams alone. All new clear entries report IsRemembered as false. The three BuildFromListenerInfo methods return the same field values as before for a match, and null for a missing list or a missing match. Checking one builder against a list that holds only another set type is worthwhile. For example, asking the MSRP builder about a stored packets-stopped entry must give null, which shows the shared helper still filters by T.

@@ -2,10 +2,10 @@
  * Defines the message-center entries. Each entry is stamped with its creation time, says through
  * IsRemembered whether it stays as an open item, and may name earlier entries it clears via
  * FindLogsToClear. Base classes add text, an entity ID, a stream index or a full listener/talker
- * connection. Set entries are remembered; clear entries are not, and most of them select the
- * earlier entries they clear: per listener stream, per entity and stream key, or by type alone.
- * Connection clear entries can be built from the stored list, copying talker and interface fields
- * from the matching set entry.
+ * connection. Set entries are remembered; clear entries are not, and each of them selects the
+ * earlier entries it clears: per listener stream, per entity and stream key, or by type alone.
+ * Connection clear entries, packets-stopped included, can be built from the stored list, copying
+ * talker and interface fields from the matching set entry.
  */
 using ControllerService.Datastore.Model;
 
@@ -106,125 +106,133 @@
 		return filtered!;
 	}
 
-	public override bool IsRemembered => false;
-
-	/// <summary>
-	/// Uses this entry's own listener fields, so it clears every matching T, not just the one it
-	/// was built from.
-	/// </summary>
-	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
-	{
-		return FindLogsMatchingListener(list, ListenerEntityId, ListenerStreamIndex);
-	}
-}
-
-//
-// MessageCenterLogs declarations
-//
-
-public class EntityDiscoveredLog : MessageCenterLogWithEntity
-{
-	public EntityDiscoveredLog(ulong entityId) : base(entityId)
-	{
-	}
-	public override bool IsRemembered => false;
-}
-
-public class EntityOfflineLog : MessageCenterLogWithEntity
-{
-	public EntityOfflineLog(ulong entityId) : base(entityId)
-	{
-	}
-	/// <summary>
-	/// False unless the creator sets it.
-	/// </summary>
-	public bool WasStreamingCRF { get; init; }
-	public override bool IsRemembered => false;
-}
-
-public class RedundancySameGptpGrandleaderLog : MessageCenterLogWithEntity
-{
-	public RedundancySameGptpGrandleaderLog(ulong entityId) : base(entityId) {}
-	public override bool IsRemembered => true;
-}
-
-public class ListenerConnectionsLostTalkerLog : MessageCenterLogWithEntity
-{
-	/// <summary>
-	/// Stores the caller's collection itself, not a copy, so later changes to it show through
-	/// StreamIndexes.
-	/// </summary>
-	public ListenerConnectionsLostTalkerLog(ulong entityId, ICollection<uint> streamIndexes) : base(entityId)
-	{
-		StreamIndexes = streamIndexes;
-	}
-
-	public ICollection<uint> StreamIndexes { get; }
-	public override bool IsRemembered => true;
-	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
-	{
-		// Selects every earlier ListenerConnectionsLostTalkerLog in the list, whatever its
-		// EntityId, including those for other entities.
-		return list.Where(item => item is ListenerConnectionsLostTalkerLog);
-	}
-}
-
-public class ListenerConnectionsLostTalkerLogClear : MessageCenterLogWithEntity
-{
-	public ListenerConnectionsLostTalkerLogClear(ulong entityId) : base(entityId)
-	{
-	}
-	public override bool IsRemembered => false;
-	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
-	{
-		// Also ignores EntityId: one clear entry selects the lost-talker entries of every entity.
-		return list.Where(item => item is ListenerConnectionsLostTalkerLog);
-	}
-}
-
-public class RedundancySameGptpGrandleaderClearedLog : MessageCenterLogWithEntity
-{
-	public RedundancySameGptpGrandleaderClearedLog(ulong entityId) : base(entityId) { }
-	public override bool IsRemembered => false;
-	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
-	{
-		// Matches by type only, so a clear for one entity selects grandleader entries logged for
-		// any entity.
-		return list.Where(item => item is RedundancySameGptpGrandleaderLog);
-	}
-}
-public class ListenerConnectionLostTalkerSetLog : MessageCenterLogWithConnection
-{
-	/// <summary>
-	/// Takes the four endpoint fields from the connection and ignores its status and type; the
-	/// interface index is passed separately.
-	/// </summary>
-	public ListenerConnectionLostTalkerSetLog(IAvdeccConnection connection, UInt16 avbInterfaceIndex) : base(connection.ListenerEntityId, connection.ListenerStreamIndex, connection.TalkerEntityId, connection.TalkerStreamIndex, avbInterfaceIndex)
-	{
-	}
-	public override bool IsRemembered => true;
-}
-
-public class ListenerConnectionLostTalkerClearLog : MessageCenterLogWithConnectionClear<ListenerConnectionLostTalkerSetLog>
-{
-	/// <summary>
-	/// Returns null when the list is null or holds no set entry for this listener stream. Otherwise
-	/// it copies talker and interface from the first match; e.g. a stored set entry for listener
-	/// 5/2 from talker 9/0 on interface 1 yields a clear for 5/2 from 9/0 on 1.
-	/// </summary>
-	public static ListenerConnectionLostTalkerClearLog? BuildFromListenerInfo(UInt64 listenerEntityId, UInt16 listenerStreamIndex, IEnumerable<MessageCenterLog>? list)
+	/// <summary>
+	/// Shared by the BuildFromListenerInfo builders: returns null when the list is null or holds no
+	/// T for the listener stream; otherwise passes the listener fields and the first match's talker
+	/// and interface fields to create.
+	/// </summary>
+	protected static TClear? BuildFromFirstMatchingSetLog<TClear>(UInt64 listenerEntityId, UInt16 listenerStreamIndex, IEnumerable<MessageCenterLog>? list, Func<UInt64, UInt16, UInt64, UInt16, UInt16, TClear> create) where TClear : class
 	{
 		if (list != null)
 		{
 			var setLog = FindLogsMatchingListener(list, listenerEntityId, listenerStreamIndex).FirstOrDefault();
 			if (setLog != null)
 			{
-				return new ListenerConnectionLostTalkerClearLog(listenerEntityId, listenerStreamIndex, setLog.TalkerEntityId, setLog.TalkerStreamIndex, setLog.AvbInterfaceIndex);
+				return create(listenerEntityId, listenerStreamIndex, setLog.TalkerEntityId, setLog.TalkerStreamIndex, setLog.AvbInterfaceIndex);
 			}
 		}
 		return null;
 	}
 
+	public override bool IsRemembered => false;
+
+	/// <summary>
+	/// Uses this entry's own listener fields, so it clears every matching T, not just the one it
+	/// was built from.
+	/// </summary>
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		return FindLogsMatchingListener(list, ListenerEntityId, ListenerStreamIndex);
+	}
+}
+
+//
+// MessageCenterLogs declarations
+//
+
+public class EntityDiscoveredLog : MessageCenterLogWithEntity
+{
+	public EntityDiscoveredLog(ulong entityId) : base(entityId)
+	{
+	}
+	public override bool IsRemembered => false;
+}
+
+public class EntityOfflineLog : MessageCenterLogWithEntity
+{
+	public EntityOfflineLog(ulong entityId) : base(entityId)
+	{
+	}
+	/// <summary>
+	/// False unless the creator sets it.
+	/// </summary>
+	public bool WasStreamingCRF { get; init; }
+	public override bool IsRemembered => false;
+}
+
+public class RedundancySameGptpGrandleaderLog : MessageCenterLogWithEntity
+{
+	public RedundancySameGptpGrandleaderLog(ulong entityId) : base(entityId) {}
+	public override bool IsRemembered => true;
+}
+
+public class ListenerConnectionsLostTalkerLog : MessageCenterLogWithEntity
+{
+	/// <summary>
+	/// Stores the caller's collection itself, not a copy, so later changes to it show through
+	/// StreamIndexes.
+	/// </summary>
+	public ListenerConnectionsLostTalkerLog(ulong entityId, ICollection<uint> streamIndexes) : base(entityId)
+	{
+		StreamIndexes = streamIndexes;
+	}
+
+	public ICollection<uint> StreamIndexes { get; }
+	public override bool IsRemembered => true;
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		// Selects every earlier ListenerConnectionsLostTalkerLog in the list, whatever its
+		// EntityId, including those for other entities.
+		return list.Where(item => item is ListenerConnectionsLostTalkerLog);
+	}
+}
+
+public class ListenerConnectionsLostTalkerLogClear : MessageCenterLogWithEntity
+{
+	public ListenerConnectionsLostTalkerLogClear(ulong entityId) : base(entityId)
+	{
+	}
+	public override bool IsRemembered => false;
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		// Also ignores EntityId: one clear entry selects the lost-talker entries of every entity.
+		return list.Where(item => item is ListenerConnectionsLostTalkerLog);
+	}
+}
+
+public class RedundancySameGptpGrandleaderClearedLog : MessageCenterLogWithEntity
+{
+	public RedundancySameGptpGrandleaderClearedLog(ulong entityId) : base(entityId) { }
+	public override bool IsRemembered => false;
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		// Matches by type only, so a clear for one entity selects grandleader entries logged for
+		// any entity.
+		return list.Where(item => item is RedundancySameGptpGrandleaderLog);
+	}
+}
+public class ListenerConnectionLostTalkerSetLog : MessageCenterLogWithConnection
+{
+	/// <summary>
+	/// Takes the four endpoint fields from the connection and ignores its status and type; the
+	/// interface index is passed separately.
+	/// </summary>
+	public ListenerConnectionLostTalkerSetLog(IAvdeccConnection connection, UInt16 avbInterfaceIndex) : base(connection.ListenerEntityId, connection.ListenerStreamIndex, connection.TalkerEntityId, connection.TalkerStreamIndex, avbInterfaceIndex)
+	{
+	}
+	public override bool IsRemembered => true;
+}
+
+public class ListenerConnectionLostTalkerClearLog : MessageCenterLogWithConnectionClear<ListenerConnectionLostTalkerSetLog>
+{
+	/// <summary>
+	/// Returns null when the list is null or holds no set entry for this listener stream. Otherwise
+	/// it copies talker and interface from the first match; e.g. a stored set entry for listener
+	/// 5/2 from talker 9/0 on interface 1 yields a clear for 5/2 from 9/0 on 1.
+	/// </summary>
+	public static ListenerConnectionLostTalkerClearLog? BuildFromListenerInfo(UInt64 listenerEntityId, UInt16 listenerStreamIndex, IEnumerable<MessageCenterLog>? list)
+		=> BuildFromFirstMatchingSetLog(listenerEntityId, listenerStreamIndex, list, (listenerId, listenerIndex, talkerId, talkerIndex, avbIndex) => new ListenerConnectionLostTalkerClearLog(listenerId, listenerIndex, talkerId, talkerIndex, avbIndex));
+
 	public ListenerConnectionLostTalkerClearLog(UInt64 listenerEntityId, UInt16 listenerStreamIndex, UInt64 talkerEntityId, UInt16 talkerStreamIndex, UInt16 avbInterfaceIndex) : base(listenerEntityId, listenerStreamIndex, talkerEntityId, talkerStreamIndex, avbInterfaceIndex)
 	{
 	}
@@ -244,17 +252,7 @@
 	/// Same lookup as the lost-talker clear builder, but against stored MSRP error set entries.
 	/// </summary>
 	public static StreamInputMsrpErrorClearedLog? BuildFromListenerInfo(UInt64 listenerEntityId, UInt16 listenerStreamIndex, IEnumerable<MessageCenterLog>? list)
-	{
-		if (list != null)
-		{
-			var setLog = FindLogsMatchingListener(list, listenerEntityId, listenerStreamIndex).FirstOrDefault();
-			if (setLog != null)
-			{
-				return new StreamInputMsrpErrorClearedLog(listenerEntityId, listenerStreamIndex, setLog.TalkerEntityId, setLog.TalkerStreamIndex, setLog.AvbInterfaceIndex);
-			}
-		}
-		return null;
-	}
+		=> BuildFromFirstMatchingSetLog(listenerEntityId, listenerStreamIndex, list, (listenerId, listenerIndex, talkerId, talkerIndex, avbIndex) => new StreamInputMsrpErrorClearedLog(listenerId, listenerIndex, talkerId, talkerIndex, avbIndex));
 
 	public StreamInputMsrpErrorClearedLog(UInt64 listenerEntityId, UInt16 listenerStreamIndex, UInt64 talkerEntityId, UInt16 talkerStreamIndex, UInt16 avbInterfaceIndex) : base(listenerEntityId, listenerStreamIndex, talkerEntityId, talkerStreamIndex, avbInterfaceIndex)
 	{
@@ -344,7 +342,8 @@
 }
 
 /// <summary>
-/// No FindLogsToClear in this file selects this type.
+/// Selected by PacketsStoppedArrivingClearedLog, which clears every entry for the same listener
+/// stream.
 /// </summary>
 public class PacketsStoppedArrivingSetLog : MessageCenterLogWithConnection
 {
@@ -352,6 +351,19 @@
 	{
 	}
 	public override bool IsRemembered => true;
+}
+
+public class PacketsStoppedArrivingClearedLog : MessageCenterLogWithConnectionClear<PacketsStoppedArrivingSetLog>
+{
+	/// <summary>
+	/// Same lookup as the lost-talker clear builder, but against stored packets-stopped set entries.
+	/// </summary>
+	public static PacketsStoppedArrivingClearedLog? BuildFromListenerInfo(UInt64 listenerEntityId, UInt16 listenerStreamIndex, IEnumerable<MessageCenterLog>? list)
+		=> BuildFromFirstMatchingSetLog(listenerEntityId, listenerStreamIndex, list, (listenerId, listenerIndex, talkerId, talkerIndex, avbIndex) => new PacketsStoppedArrivingClearedLog(listenerId, listenerIndex, talkerId, talkerIndex, avbIndex));
+
+	public PacketsStoppedArrivingClearedLog(UInt64 listenerEntityId, UInt16 listenerStreamIndex, UInt64 talkerEntityId, UInt16 talkerStreamIndex, UInt16 avbInterfaceIndex) : base(listenerEntityId, listenerStreamIndex, talkerEntityId, talkerStreamIndex, avbInterfaceIndex)
+	{
+	}
 }
 
 /// <summary>
@@ -379,17 +391,35 @@
 	public override bool IsRemembered => true;
 }
 
+/// <summary>
+/// Ends the unstable-grandleader state; matches by type only, since the set entry carries nothing
+/// but its time.
+/// </summary>
+public class GPTPGrandleaderIsStable : MessageCenterLog
+{
+	public override bool IsRemembered => false;
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		return list.Where(item => item is GPTPGrandleaderIsNotStable);
+	}
+}
+
 public class MultipleClockDomainsError : MessageCenterLog
 {
 	public override bool IsRemembered => true;
 }
 
 /// <summary>
-/// Keeps the default FindLogsToClear, so it selects no MultipleClockDomainsError entries.
+/// Selects every MultipleClockDomainsError entry; they carry only their time, so the type is the
+/// whole match.
 /// </summary>
 public class MultipleClockDomainsErrorCleared : MessageCenterLog
 {
 	public override bool IsRemembered => false;
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		return list.Where(item => item is MultipleClockDomainsError);
+	}
 }
 
 public class MultipleGPTPGrandleadersSet : MessageCenterLog
@@ -398,9 +428,14 @@
 }
 
 /// <summary>
-/// Keeps the default FindLogsToClear, so it selects no MultipleGPTPGrandleadersSet entries.
+/// Selects every MultipleGPTPGrandleadersSet entry; they carry only their time, so the type is the
+/// whole match.
 /// </summary>
 public class MultipleGPTPGrandleadersClear : MessageCenterLog
 {
 	public override bool IsRemembered => false;
-}
+	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
+	{
+		return list.Where(item => item is MultipleGPTPGrandleadersSet);
+	}
+}
